The wind-current preview in the editor is hard to read and costly to extend. Every segment gets exactly four dots however long it is, so a long segment shows a few scattered points. The last node is never sampled, so the preview stops short of the end. Building the preview also temporarily inserts helper points into the node list. Separately, inserting a node between two others puts it on the straight chord rather than on the curve, which visibly bends the current. The preview should follow the curve evenly and reach the last node, without touching the node list, and inserted nodes should sit on the curve.

Today CalculateCatMulNode builds the preview by mutating NodeList itself. It creates two extra draftNodeEditor objects for the mirrored end points (2·end − neighbour), inserts one at the front and one at the back, and walks the extended list. It then removes them again. For each real segment it samples Catmull-Rom at t = 0, 0.25, 0.5 and 0.75, turns each sample into a draftNodeEditor with a 5×5 primitive at the truncated position, and collects those in m_Catmulnode.

That shape has three consequences I want to remove. The first is that the sample count per segment is fixed at four whatever the segment length. Nodes at (0,0) and (0,100) give dots at (0,0), (0,25), (0,50) and (0,75), which is readable. Nodes at (0,0) and (0,400) give (0,0), (0,100), (0,200) and (0,300), and on a curved segment dots 100 units apart say little about the shape. The second is that t = 1 is never evaluated on the last segment, so the dots end three quarters of the way along it and the end of the current is not shown. The third is that the node list is briefly in an extended state. Constructing the phantom nodes with `new draftNodeEditor(this)` probably costs more than a plain Vector2 and ties them to this draft. Worse, the way the curve is evaluated cannot be reused anywhere without repeating the insert and remove dance.

The reuse matters because AddNodeAt has a related weakness. When index is not the last node, it places the new node at (first + second) / 2, the midpoint of the chord. Once that node exists, the curve must pass through it. On a bent segment the chord midpoint lies off the curve, so the user sees the current kink toward it. What the user wants from "insert a node here" is a new handle on the existing shape, not a changed shape. That means evaluating the curve at the middle of the segment, and I can only do that cleanly if curve evaluation does not rewrite the list.

So the core of the change is to read the control points, not build them. A small private helper returns the control point for an index. For index −1 it returns the mirrored phantom 2·NodeList[0] − NodeList[1], and for an index past the last node it returns 2·last − previous. Otherwise it returns the node's realpositionFloat. These are exactly the phantom positions the current code computes, so for nodes (0,0),(0,100) the phantoms are still (0,-100) and (0,200). On top of that sits a public evaluator that takes a segment index and an amount from 0 to 1. It calls Vector2.CatmullRom with control points segment − 1 through segment + 2. For the interior segments this is the same quadruple the old loop built with i − 1 … i + 2 on the extended list, shifted by one. The curve therefore keeps its shape; only the sampling changes.

I considered keeping the phantom insertion and just changing the loop bounds to reach t = 1. That would fix the missing endpoint and nothing else. The list mutation would stay, and AddNodeAt would still have no way to ask for a point on the curve. Building phantom Vector2 values on the fly is just as cheap and leaves NodeList untouched. With the phantom step gone, the old comment about nothing reading the list in its extended state no longer applies, and it goes with the code it described.

For density, the sample count of a segment comes from the chord length between its two nodes divided by a target spacing of 25 units, rounded up. It is kept at no fewer than four, so short segments look as they do now. I also cap it at 64 per segment. A node dragged far away would otherwise produce thousands of draftNodeEditor objects on every Update, since the preview is rebuilt each frame. The chord length is only an approximation of the arc length, but the preview only needs to look even, and the chord is cheap and never longer than the arc. I keep these numbers as private constants, not as serialized properties. A public property would become part of the saved XML and show up in the property grid, and saved levels should not change.

Within a segment the samples run from t = 0 up to but not including t = 1. The next segment's t = 0 is the same point, so stopping short avoids duplicates at every interior node. After the last segment I add one more sample at the last node's realpositionFloat, which is what the curve gives at t = 1 there. The preview now ends on the last node.

The sample objects keep the current form. Each one is a draftNodeEditor with only primitive set, to a 5×5 rectangle at the truncated position. I do not start setting realpositionFloat on them. How that setter relates to primitive is defined elsewhere and probably involves a Y flip. Draw reads primitive.X and −primitive.Y for the dots, so touching realpositionFloat could move them. I move the creation into a small private method because two places now make a sample.

Worked examples under the new lines follow. Nodes (0,0),(0,100) have a chord of 100, so 100/25 = 4 and the count stays at four. The samples are (0,0), (0,25), (0,50), (0,75) as before, plus (0,100), five dots in all instead of four. Nodes (0,0),(0,400) give 16 samples every 25 units up to (0,375), plus (0,400), 17 in all instead of four dots stopping at (0,300).

For AddNodeAt, the last-node branch stays exactly as it is: 100 units below in Y. The documented two-node case also stays. For (0,0),(0,100) with the phantoms (0,-100) and (0,200), evenly spaced collinear points make Catmull-Rom linear in t, so t = 0.5 gives (0,50) as before. The difference shows on bends. For nodes (0,0),(100,0),(100,100) with index 0, the control points are (-100,0),(0,0),(100,0),(100,100). Today the new node lands at (50,0). Evaluating the curve at 0.5 gives X = 0.5·(0 + 100 + 25 − 12.5) = 56.25 and Y = 0.5·(0 + 0 − 25 + 12.5) = −6.25, so the node lands at (56.25,−6.25), on the curve the user was already looking at. Callers will notice this in the inserted position; I document it on AddNodeAt. The else branch only runs when index is below Count − 1, so there are always at least two nodes there and the phantom lookup is safe.

Edge cases follow. Two coincident nodes give a zero-length chord, which the floor turns into four identical samples, same as today. A one-node draft never reaches CalculateCatMulNode, because Update routes it to ToRemove first. The new evaluator still documents that it needs two nodes. Update still calls the preview while nodes flagged this frame are in the list, so a two-node draft losing a node still gets a curve for one pass. That comment stays true. The game-side Draft builds its own Catmull-Rom from NodeList and probably never reads catmulnode, so the changed sample count only affects the editor view.

Tests should check several things. After Update on a draft with nodes (0,0),(0,100), NodeList still holds exactly those two nodes in order, and catmulnode has five entries, the last with primitive at (0,100). A 400-unit segment should yield 17 samples. A very long segment should stop at the cap plus one. AddNodeAt on a collinear pair should still give the midpoint. AddNodeAt on the bent three-node case should land at (56.25,−6.25). The existing expectation of (0,−200) from the last-node branch must remain untouched.

@@ -23,9 +23,25 @@
     {
         /// <summary>
         /// Preview samples along the curve, cleared and rebuilt by CalculateCatMulNode on every
-        /// Update that finds at least two control points.
+        /// Update that finds at least two control points. Longer segments get more samples, and
+        /// the last sample sits on the last control point.
         /// </summary>
         private List<draftNodeEditor> m_Catmulnode;
+
+        /// <summary>
+        /// Spacing, in world units, aimed for between two preview samples on one segment.
+        /// </summary>
+        private const float PreviewSpacing = 25.0f;
+
+        /// <summary>
+        /// Fewest samples taken on one segment, so short segments keep a readable preview.
+        /// </summary>
+        private const int MinSamplesPerSegment = 4;
+
+        /// <summary>
+        /// Most samples taken on one segment, so a node dragged far away does not flood the preview.
+        /// </summary>
+        private const int MaxSamplesPerSegment = 64;
 
         /// <summary>
         /// The control points in user order; the curve runs through them from first to last.
@@ -168,8 +184,9 @@
 
         /// <summary>
         /// index must be a valid position. On the last node the new node goes 100 units below it in
-        /// Y; otherwise it goes at the midpoint of the segment and is inserted right after index,
-        /// so nodes at (0,0) and (0,100) gain one at (0,50).
+        /// Y; otherwise it goes on the curve halfway through the segment and is inserted right after
+        /// index, so the shape is kept: nodes at (0,0) and (0,100) gain one at (0,50), while nodes
+        /// (0,0),(100,0),(100,100) with index 0 gain one at (56.25,-6.25).
         /// </summary>
         public void AddNodeAt(int index)
         {
@@ -182,53 +199,79 @@
             }
             else
             {
-                Vector2 secondPointOfSegment = this.m_nodeListe[index + 1].realpositionFloat;
                 draftNodeEditor oDraftNode = new draftNodeEditor(this);
-                oDraftNode.realpositionFloat = (firstPointOfSegment + secondPointOfSegment) / 2;
+                oDraftNode.realpositionFloat = GetCurvePoint(index, 0.5f);
 
                 this.m_nodeListe.Insert(index + 1, oDraftNode);
             }
         }
 
         /// <summary>
-        /// Needs at least two nodes. Each end gets a mirrored phantom point, 2·end − neighbour;
-        /// nodes (0,0),(0,100) give phantoms (0,-100) and (0,200). The phantoms are added
-        /// temporarily so that every real segment has four control points.
+        /// Needs at least two nodes. NodeList is only read. Each segment is sampled from its start
+        /// up to, but not including, its end, with one sample per PreviewSpacing units of chord
+        /// length, never fewer than MinSamplesPerSegment nor more than MaxSamplesPerSegment; the
+        /// last node is then added as the final sample. Nodes (0,0),(0,100) yield (0,0), (0,25),
+        /// (0,50), (0,75) and (0,100).
         /// </summary>
         public void CalculateCatMulNode()
         {
             this.m_Catmulnode.Clear();
-            draftNodeEditor firstdraft = new draftNodeEditor(this);
-            firstdraft.realpositionFloat = this.m_nodeListe[0].realpositionFloat * 2 - this.m_nodeListe[1].realpositionFloat ;
-            draftNodeEditor lastdraft = new draftNodeEditor(this);
-            lastdraft.realpositionFloat = this.m_nodeListe[this.m_nodeListe.Count-1].realpositionFloat * 2 - this.m_nodeListe[this.m_nodeListe.Count - 2].realpositionFloat;
-
-
-            this.m_nodeListe.Insert(0, firstdraft);
-            this.m_nodeListe.Insert(this.m_nodeListe.Count, lastdraft);
-
-            // On the extended list of n+2 points, i runs from 1 to n−1, one pass per real segment.
-            // Each segment is sampled at t = 0, 0.25, 0.5 and 0.75, so two nodes yield 4 samples
-            // and the final endpoint at t = 1 is never sampled.
-            for (int i = 1; i < this.m_nodeListe.Count - 2; i++)
-            {
-                for (int t = 0; t < 4; t++)
-                {
-
-                    Vector2 pos = Vector2.CatmullRom(this.m_nodeListe[i - 1].realpositionFloat, this.m_nodeListe[i].realpositionFloat, this.m_nodeListe[i + 1].realpositionFloat, this.m_nodeListe[i + 2].realpositionFloat, t * 0.25f);
-
-                    draftNodeEditor sonNode = new draftNodeEditor(this);
-                    // Samples keep only a 5x5 box at the truncated integer position; their
-                    // realpositionFloat is not set.
-                    sonNode.primitive = new Rectangle((int)pos.X, (int)pos.Y, 5, 5);
-                    this.m_Catmulnode.Add(sonNode);
-                }
-            }
-            // Removing the phantoms restores NodeList to the user's points, so nothing can read
-            // the list in its extended state after this returns.
-            this.m_nodeListe.RemoveAt(0);
-            this.m_nodeListe.RemoveAt(this.m_nodeListe.Count - 1);
-
+
+            for (int segment = 0; segment < this.m_nodeListe.Count - 1; segment++)
+            {
+                int samples = GetSampleCount(segment);
+                for (int t = 0; t < samples; t++)
+                {
+                    AddPreviewSample(GetCurvePoint(segment, t / (float)samples));
+                }
+            }
+            // t = 1 on the last segment is the last node itself.
+            AddPreviewSample(this.m_nodeListe[this.m_nodeListe.Count - 1].realpositionFloat);
+        }
+
+        /// <summary>
+        /// Point of the curve on the segment running from node segment to node segment + 1, with
+        /// amount going from 0 at the first of them to 1 at the second. Needs at least two nodes.
+        /// </summary>
+        public Vector2 GetCurvePoint(int segment, float amount)
+        {
+            return Vector2.CatmullRom(GetControlPoint(segment - 1), GetControlPoint(segment), GetControlPoint(segment + 1), GetControlPoint(segment + 2), amount);
+        }
+
+        /// <summary>
+        /// Control point at index. Past either end it is a mirrored phantom, 2·end − neighbour;
+        /// nodes (0,0),(0,100) give (0,-100) for index -1 and (0,200) for index 2.
+        /// </summary>
+        private Vector2 GetControlPoint(int index)
+        {
+            int last = this.m_nodeListe.Count - 1;
+            if (index < 0)
+                return this.m_nodeListe[0].realpositionFloat * 2 - this.m_nodeListe[1].realpositionFloat;
+            if (index > last)
+                return this.m_nodeListe[last].realpositionFloat * 2 - this.m_nodeListe[last - 1].realpositionFloat;
+            return this.m_nodeListe[index].realpositionFloat;
+        }
+
+        /// <summary>
+        /// Number of preview samples for one segment, from the chord length between its two nodes:
+        /// a 100-unit segment gets 4 and a 400-unit segment gets 16.
+        /// </summary>
+        private int GetSampleCount(int segment)
+        {
+            float length = Vector2.Distance(GetControlPoint(segment), GetControlPoint(segment + 1));
+            int samples = (int)Math.Ceiling(length / PreviewSpacing);
+            return Math.Min(MaxSamplesPerSegment, Math.Max(MinSamplesPerSegment, samples));
+        }
+
+        /// <summary>
+        /// Samples keep only a 5x5 box at the truncated integer position; their realpositionFloat
+        /// is not set.
+        /// </summary>
+        private void AddPreviewSample(Vector2 pos)
+        {
+            draftNodeEditor sonNode = new draftNodeEditor(this);
+            sonNode.primitive = new Rectangle((int)pos.X, (int)pos.Y, 5, 5);
+            this.m_Catmulnode.Add(sonNode);
         }
 
         /// <summary>
